The AI car declares jump settings (a jump speed, gravity, a current vertical speed and a grounded flag) that nothing uses. It also has an "already checked" flag that is switched off the first time it closes in on the player and is never used or reset. The car only slides flat toward the player, so the approach has no visible cue. When the car first closes in on a non-sprinting player, it should hop: rise at the configured jump speed and fall back under gravity. It should hop again only after the player has clearly pulled away. The hop should freeze with the rest of the car when the game is not playing.

Today Update runs only while GameGlobal.gameState is Playing. When the player is not sprinting, it computes the distance to target and, if that is at most 5, lerps the car's position toward the player at 5×deltaTime and turns carBody to face the player. Inside that branch, isChecked is set to false the first time, and nothing other than that check reads it or sets it back. The fields jumpSpeed, curJumpSpeed, isGround and the GRAVITY constant are declared but not used anywhere in Update, Start or ChangeSpeed. The class has the state of a jump behaviour but no behaviour.

The gap has two parts. Nothing starts a hop, and nothing integrates the vertical motion of one. The isChecked flag already sits at the spot where the car first closes in, so that is where the hop should be triggered. The grounded flag and the current vertical speed are the state a simple ballistic update needs.

The key choice is which transform moves vertically. The root transform is moved in three ways. It lerps toward target.position, which includes y. It lerps in x toward the tracked lane. It translates forward. If I put the jump on the root's y, the lerp toward the player would pull the height back toward the player's height while the car is close, which is exactly when the hop happens. carBody is created as a child of the AI object's transform, so its localPosition is independent of all that root motion. Moving carBody.localPosition.y keeps the car's logical position on the road, so lane tracking, distance checks and trigger collisions stay as they are, and only the visible body rises. I record the body's resting local height in Start as groundY and land back on exactly that value, not on zero, in case the body is modelled with an offset. carBody is assigned right after AddComponent, before Start runs, so reading it in Start is safe.

For the integration I use semi-implicit Euler. Each airborne frame, curJumpSpeed is reduced by GRAVITY×deltaTime, and then the body's y is advanced by curJumpSpeed×deltaTime. When y reaches groundY or goes below it, it snaps to groundY, the speed resets to 0 and isGround becomes true. With the default jumpSpeed of 4 and GRAVITY of 9.81, the peak height is about 4²/(2×9.81) ≈ 0.82 units above groundY. The time in the air is about 2×4/9.81 ≈ 0.82 s, give or take one frame of discretisation. This lives in its own method called at the end of Update, after the forward translate. It runs regardless of sprint state, because once started a hop should finish even if the player begins sprinting mid-air.

Because the method is called after the early return on gameState, a hop in progress simply freezes when the game leaves Playing and resumes from the same height and speed afterwards. That matches how the rest of the car's motion behaves, so I don't need any special pause handling.

Re-arming is the other half of the flag's meaning. If isChecked were re-armed the moment the distance went above 5, a player hovering at the boundary could make the car hop repeatedly as the distance flickers across 5. I add a second threshold, REARM_DISTANCE = 6, and name the existing 5 as CHASE_DISTANCE. The car re-arms only when the distance exceeds 6 and hops only when it is at most 5, which gives a band of hysteresis between them. To make re-arming independent of sprinting, the distance calculation moves above the sprint check. A sprinting player who races away then still re-arms the car. Before, the distance was computed only inside the non-sprint branch, and moving it changes no result because nothing else uses it.

The trigger requires both isChecked and isGround. A possible sequence: the car hops, the player sprints more than 6 away while the body is still in the air, and then drops back within 5 before landing. The flag is re-armed but the car is not grounded, so no new hop starts mid-air, and curJumpSpeed is not reset to jumpSpeed in flight. On the first frame after landing, if the player is still within 5 and not sprinting, the armed flag lets the hop fire then. That seems reasonable rather than losing the hop entirely.

As an example, take a player 4 units away and not sprinting, with the car grounded and armed. Under the present lines the car lerps toward the player, turns its body, flips isChecked to false, and its body height stays constant. Under the new lines the same frame also sets curJumpSpeed to 4 and isGround to false. The same frame's jump update then lowers the speed to about 4 − 9.81×0.016 ≈ 3.84 at 60 fps and lifts the body by about 0.06. Later frames while the player stays within 6 units do not re-trigger the hop.

As a second example, take a player at 5.5 units after a hop has landed. The present code does nothing vertical. The new code neither hops, since 5.5 is more than 5, nor re-arms, since 5.5 is not more than 6. Only moving past 6 and coming back within 5 produces the next hop.

The comment above the distance check describes the 5-unit pull. I reword it to name CHASE_DISTANCE and mention that the approach also starts a hop. The header comment gets a sentence about the hop and its re-arming. The isChecked comment changes from "already checked" to describe what the flag now means: armed to jump on approach. Start also sets curJumpSpeed to 0 and isGround to true explicitly alongside groundY, so the state is coherent from the first frame.

Nothing outside the class changes. target is still set by AIManager before Start, carBody is still assigned the same way, the speed schedule in ChangeSpeed is untouched, and bullet collisions still destroy the car. A jumpSpeed of 0 or less makes the body drop to groundY on the first update and count as landed, which is harmless.

A test should pin down several things. A single approach within 5 units produces exactly one hop. The body returns exactly to its recorded resting height with isGround true. Hovering between 5 and 6 units never re-arms. Moving beyond 6 and back within 5 produces a second hop. With the game state not Playing, the body height and vertical speed stay unchanged across frames.

@@ -3,7 +3,9 @@
  * speed schedule and reads the CarController of target, which AIManager sets right after
  * instantiating the car and before Start runs. On each Playing frame the car closes in on the
  * player when near, takes over the player's lane after a delay, and advances along its own forward
- * axis.
+ * axis. The first time it closes in on the player it hops: carBody rises with jumpSpeed and falls
+ * back under GRAVITY to its resting local height, while the car's own transform stays on the road.
+ * The hop is armed again only once the player has moved more than REARM_DISTANCE away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
     private float curJumpSpeed;
     //是否在地上
     private bool isGround = true;
-    //是否已经会检查过
+    //是否可以在接近玩家时触发跳跃(玩家离开足够远后重新开启)
     private bool isChecked = true;
+    //车身落地时的本地高度
+    private float groundY;
+    //开始接近玩家的距离
+    const float CHASE_DISTANCE = 5f;
+    //重新允许跳跃的距离
+    const float REARM_DISTANCE = 6f;
     //获取到玩家的CarController组件
     private CarController carController;
     //追踪ID
@@ -41,6 +49,10 @@
         //初始化追踪ID
         playerTraceId = TraceId.Center;
         updateTraceTime = 0;
+        //记录车身的落地高度
+        groundY = carBody.localPosition.y;
+        curJumpSpeed = 0;
+        isGround = true;
     }
 
     //AI的速度变化
@@ -61,19 +73,26 @@
     {
         //只有游戏处于正常运行的时候,AI车的移动才会被触发
         if (GameGlobal.gameState != GameState.Playing) return;
+        //距离
+        float curDis = Vector3.Distance(target.position, transform.position);
+        //玩家离开足够远后,重新允许跳跃
+        if (curDis > REARM_DISTANCE)
+        {
+            isChecked = true;
+        }
         //如果玩家车辆处于非冲刺状态
         if (!carController.isSprint)
         {
-            //距离
-            float curDis = Vector3.Distance(target.position, transform.position);
-            // Only when the player is not sprinting and is within 5 units is the car pulled toward
-            // the player, at 5×deltaTime per frame, with its body turned to face the player.
-            if (curDis <= 5)
+            // Only when the player is not sprinting and is within CHASE_DISTANCE units is the car
+            // pulled toward the player, at 5×deltaTime per frame, with its body turned to face the
+            // player. The first frame of such an approach also starts a hop if the car is grounded.
+            if (curDis <= CHASE_DISTANCE)
             {
-                //接近玩家车
-                if (isChecked)
+                //接近玩家车,跳起一次
+                if (isChecked && isGround)
                 {
                     isChecked = false;
+                    StartJump();
                 }
                 transform.position = Vector3.Lerp(transform.position, target.position, 5 * Time.deltaTime);
                 carBody.rotation = Quaternion.LookRotation((target.position - transform.position).normalized);
@@ -103,6 +122,32 @@
         transform.position = Vector3.Lerp(transform.position, tempPos, 4 * Time.deltaTime);
 
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
+
+        //车身的跳跃与下落
+        UpdateJump();
+    }
+
+    //开始一次跳跃
+    void StartJump()
+    {
+        curJumpSpeed = jumpSpeed;
+        isGround = false;
+    }
+
+    //按重力更新车身高度,落地后停止
+    void UpdateJump()
+    {
+        if (isGround) return;
+        curJumpSpeed -= GRAVITY * Time.deltaTime;
+        Vector3 bodyPos = carBody.localPosition;
+        bodyPos.y += curJumpSpeed * Time.deltaTime;
+        if (bodyPos.y <= groundY)
+        {
+            bodyPos.y = groundY;
+            curJumpSpeed = 0;
+            isGround = true;
+        }
+        carBody.localPosition = bodyPos;
     }
 
     private void OnTriggerEnter(Collider c)
